The hero rises a per-level distance on every tick of a jump: 0.3 on level 3, 0.4 on levels 6, 7 and 10, and 0.5 elsewhere. That rule is written out seven times, in the right-running, left-running and standing jumps. Some copies test level 5 and one does not. Tuning a level's jump height means finding and changing all seven copies identically, and a missed one would make jumps on that level rise differently depending on direction. The rule should live in one place, and every jump should keep its current height and timing.

Today each airborne tick of a jump ends in the same if/else ladder. It checks `PlayerNewScript.level` and adds 0.5, 0.3, 0.4 or 0.5 to `transform.position.y`. The ladder appears in the moving-jump branches while running right and left. It appears in the non-moving running jump while running left. It appears twice in the right-running non-moving jump, once under `if(PlayerNewScript.level == 5)` and once under its `else`. It also appears twice in the standing jump, once for level 5 and once for all other levels. That is seven copies of one decision.

The copies already differ in form. Six start with an explicit `level == 5` test that yields 0.5. The standing jump's non-level-5 copy starts at `level == 3`, because level 5 is excluded there and the final `else` gives 0.5 anyway. Inside the right-running level-5 path the ladder can only ever take its first arm. The existing comment admits this: "Within this level-5 path the height chain always picks 0.5." The code has stopped expressing a rule and is repeating a table by hand. Nothing reflects a real per-path difference in height.

The cause is that the height was written inline at each place that moves the transform. When a level was tuned, it was tuned by copying. Any future tweak, such as making level 11 rise 0.45, has to hit all seven sites. A miss would only show on one jump kind in one direction, which is hard to catch by playing.

My plan is a single private method, `JumpRisePerTick()`, placed just before `FixedUpdate`. It returns the per-tick rise for the current level: 0.3f for level 3, 0.4f for levels 7, 10 and 6 (the same test the ladders use), and 0.5f otherwise. Every site then becomes one line, `transform.position += new Vector3(0,JumpRisePerTick(),0);`, inside its existing tick-window condition. I keep the `Vector3(0,…,0)` spelling so the lines read like the rest of the file.

I want to be precise about why the outputs cannot change. Every ladder maps level 3 to 0.3 and levels 6, 7 and 10 to 0.4. Level 5 goes to 0.5, either through its own arm or through the final `else`. Every other level also goes to 0.5 through the final `else`. The helper encodes exactly that mapping. The float literals are the same, so each tick adds the same value. No window bound changes. The moving jump still rises on ticks below 10, the running non-moving jump on ticks `>=10 && <20`, and the standing jump on ticks `>=10 && <= 20` behind `level != 4`.

Some worked values under both the current and new lines. A moving jump on level 3 rises nine times at 0.3, which is 2.7 units, and the existing example comment still holds. A running non-moving jump on level 6 rises on ticks 10 to 19, ten ticks at 0.4, which is 4.0 units. A standing jump on level 7 rises on ticks 10 through 20 inclusive, eleven ticks at 0.4, which is 4.4 units. A standing jump on level 5 rises 5.5 units, eleven times 0.5. All of these come out identical, because only the source of the number moves.

Level 4 needs a look. The standing jump guards its rise with `PlayerNewScript.level != 4`, and I keep that guard in both standing paths, so level 4 still never rises there. The helper returns 0.5 for level 4, exactly as the old final `else` did. So any level-4 guarding elsewhere keeps its meaning. The helper adds no level exclusions of its own. Where a jump is allowed to rise stays with the branches, and the helper only says how much.

The code itself suggests a bigger alternative: fold the whole right-running and left-running jump blocks into one routine, since they are nearly copies. I am not doing that here. The two directions differ in small ways around the jump, such as the level-5 split on the right, its slightly different end-of-jump handling, and the right branch's `heroAction` reset. Merging them would force decisions about which variant is correct, and those decisions change behaviour. The height rule is the part that is plainly the same everywhere, so extracting only that is safe. It also removes the duplication that matters most for tuning.

I also considered exposing the three heights as public inspector fields, like `normalSpeed` and `runSpeed`. That would add serialized state to the component and invite per-scene drift. The level-to-height mapping is level design knowledge, not a per-instance setting, so a private method is the better fit for now. Anyone wanting inspector tuning later has one obvious place to start.

Comments need attention. In the right-running level-5 path the comment says the "height chain always picks 0.5". With no chain left, I reword it to say that within this level-5 path the rise is always 0.5. The non-moving example, 0.5 × 10 ticks = 5 units, stays true. The level-4 comment on the standing jump stays true, because the guard it describes is untouched. I give the new method a summary that states the three heights, since that is now the one place a reader looks them up.

I leave the surrounding structure alone. The right-running branch keeps its outer `if(PlayerNewScript.level == 5)` and `else`, even though after this change their rise lines are identical. Collapsing that split belongs with any later merge of the running-jump paths, not with this one.

The replaced lines only add to `transform.position`. They never touch `jumpCounter`, `PlayerNewScript.jumping`, `JumpButton.touchIndex`, `heroAnimationName` or the sampled run pose. Ordering within a tick is therefore unchanged. The pose is sampled before the rise in the moving jump, as before, and the tick-20 and tick-10 end blocks run after the rise exactly as they do now. `heroAnimationName`, which other scripts set to "idle" or test for "ghotra", behaves the same in every state.

A test should pin the total rise per jump kind and level. It should cover a moving jump of nine rise ticks, a running non-moving jump of ten, and a standing jump of eleven, on levels 3, 5, 6, 7, 10 and one ordinary level such as 2. The expected totals are the products above, for example 2.7, 4.0, 4.4 and 5.5. A second check should show that a standing jump on level 4 leaves `transform.position.y` unchanged through tick 20 and still returns the state to "idle".

A direct check of the helper is also worth having. For each level from 1 to 11, `JumpRisePerTick()` should return 0.3 for level 3, 0.4 for levels 6, 7 and 10, and 0.5 for all others. If someone later changes a height, that table is the single expectation to update, which is the point of the whole exercise.

@@ -107,6 +107,22 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Height in units that every jump rises per airborne tick on the current level: 0.3 on level
+	/// 3, 0.4 on levels 6, 7 and 10, and 0.5 on every other level, level 5 included. Each jump
+	/// branch decides for itself whether it may rise on a tick; this only says by how much.
+	/// </summary>
+	private float JumpRisePerTick()
+	{
+		if(PlayerNewScript.level == 3)
+			return 0.3f;
+		
+		if(PlayerNewScript.level == 7 || PlayerNewScript.level == 10 || PlayerNewScript.level == 6)
+			return 0.4f;
+		
+		return 0.5f;
+	}
+	
 	public virtual void FixedUpdate()
 	{
 		// Death takes priority over everything else. deathParticle makes the particle spawn only
@@ -164,17 +180,7 @@
 	   						animation.Sample();
 	   						animation["run"].enabled = false; 
 							
-							if(PlayerNewScript.level == 5)
-								transform.position += new Vector3(0,0.5f,0);
-							
-							else if(PlayerNewScript.level == 3)
-								transform.position += new Vector3(0,0.3f,0);
-							
-							else if(PlayerNewScript.level == 7 || PlayerNewScript.level == 10 || PlayerNewScript.level == 6)
-								transform.position += new Vector3(0,0.4f,0);
-							
-							else
-								transform.position += new Vector3(0,0.5f,0);
+							transform.position += new Vector3(0,JumpRisePerTick(),0);
 						}
 						
 						
@@ -199,24 +205,12 @@
 					{
 						// Non-moving jump: ticks 1–9 only play the jump clip, ticks 10–19 rise,
 						// and tick 20 ends in idle with horizontal movement zeroed. Example: the
-						// default 0.5 × 10 ticks = 5 units. Within this level-5 path the height
-						// chain always picks 0.5.
+						// default 0.5 × 10 ticks = 5 units. Within this level-5 path the rise is
+						// always 0.5.
 						if(PlayerNewScript.level == 5)
 						{
 							if(jumpCounter >=10 && jumpCounter <20)
-							{							
-								if(PlayerNewScript.level == 5)
-									transform.position += new Vector3(0,0.5f,0);
-								
-								else if(PlayerNewScript.level == 3)
-									transform.position += new Vector3(0,0.3f,0);
-								
-								else if(PlayerNewScript.level == 7 || PlayerNewScript.level == 10 || PlayerNewScript.level == 6)
-									transform.position += new Vector3(0,0.4f,0);
-								
-								else
-									transform.position += new Vector3(0,0.5f,0);
-							}
+								transform.position += new Vector3(0,JumpRisePerTick(),0);
 				
 				
 				
@@ -237,19 +231,7 @@
 						else
 						{
 							if(jumpCounter >=10 && jumpCounter <20)
-							{							
-								if(PlayerNewScript.level == 5)
-									transform.position += new Vector3(0,0.5f,0);
-								
-								else if(PlayerNewScript.level == 3)
-									transform.position += new Vector3(0,0.3f,0);
-								
-								else if(PlayerNewScript.level == 7 || PlayerNewScript.level == 10 || PlayerNewScript.level == 6)
-									transform.position += new Vector3(0,0.4f,0);
-								
-								else
-									transform.position += new Vector3(0,0.5f,0);
-							}
+								transform.position += new Vector3(0,JumpRisePerTick(),0);
 				
 				
 				
@@ -311,18 +293,7 @@
 	   						animation.Sample();
 	   						animation["run"].enabled = false; 
 							
-							if(PlayerNewScript.level == 5)
-								transform.position += new Vector3(0,0.5f,0);
-							
-							else if(PlayerNewScript.level == 3)
-								transform.position += new Vector3(0,0.3f,0);
-							
-							else if(PlayerNewScript.level == 7 || PlayerNewScript.level == 10 || PlayerNewScript.level == 6)
-								transform.position += new Vector3(0,0.4f,0);
-							
-							else
-								transform.position += new Vector3(0,0.5f,0);
-							
+							transform.position += new Vector3(0,JumpRisePerTick(),0);
 						}
 						
 						
@@ -344,19 +315,7 @@
 					else if(!movingJump)
 					{
 							if(jumpCounter >=10 && jumpCounter <20)
-							{
-								if(PlayerNewScript.level == 5)
-									transform.position += new Vector3(0,0.5f,0);
-								
-								else if(PlayerNewScript.level == 3)
-									transform.position += new Vector3(0,0.3f,0);
-								
-								else if(PlayerNewScript.level == 7 || PlayerNewScript.level == 10 || PlayerNewScript.level == 6)
-									transform.position += new Vector3(0,0.4f,0);
-								
-								else
-									transform.position += new Vector3(0,0.5f,0);
-							}
+								transform.position += new Vector3(0,JumpRisePerTick(),0);
 							
 				
 				        	if (jumpCounter == 20)
@@ -402,19 +361,7 @@
 						
 						// Level 4 never rises, but the jump still ends at tick 20.
 						if(jumpCounter >=10 && jumpCounter <= 20 && PlayerNewScript.level != 4)
-						{
-							if(PlayerNewScript.level == 5)
-								transform.position += new Vector3(0,0.5f,0);
-							
-							else if(PlayerNewScript.level == 3)
-								transform.position += new Vector3(0,0.3f,0);
-							
-							else if(PlayerNewScript.level == 7 || PlayerNewScript.level == 10 || PlayerNewScript.level == 6)
-								transform.position += new Vector3(0,0.4f,0);
-							
-							else
-								transform.position += new Vector3(0,0.5f,0);
-						}
+							transform.position += new Vector3(0,JumpRisePerTick(),0);
 						
 				
 				
@@ -444,16 +391,7 @@
 						
 						
 						if(jumpCounter >=10 && jumpCounter <= 20 && PlayerNewScript.level != 4)
-						{
-							if(PlayerNewScript.level == 3)
-								transform.position += new Vector3(0,0.3f,0);
-							
-							else if(PlayerNewScript.level == 7 || PlayerNewScript.level == 10 || PlayerNewScript.level == 6)
-								transform.position += new Vector3(0,0.4f,0);
-							
-							else
-								transform.position += new Vector3(0,0.5f,0);
-						}
+							transform.position += new Vector3(0,JumpRisePerTick(),0);
 
 
 
